While a discovery run is collecting data, a link measured at zero looks exactly like a link that has not been read yet: both are 0 in the link quality and packet ratio tables. Nothing tells a view that another device's row has arrived either, so the screen cannot show how far collection has got. Let the run's shared state say which source devices have answered and how many, in a form views can bind to, and let a single link be read as "no data" when its source has not answered. The existing tables must keep their present contents.

The two tables in this context are plain arrays of double, created in the constructor as 16 by 16 and therefore full of zeros. The comment there says as much: rows of devices not yet read stay zero. That is harmless to the code that writes the rows, but it leaves a reader with an ambiguous number. A zero can mean that a device answered and the link is dead, or that nobody has asked the device yet.

The ambiguity matters because of when people look at the numbers. The worker marks the data as collected and then waits for the user before it goes on to the routing tables. Whoever decides at that point should be able to separate a bad link from a missing answer, since the first calls for another route and the second perhaps for another run.

There is a second gap in the same place. SetNetworkDeviceLinkQualityData writes array elements inside the UI dispatch, which keeps the writes off the worker thread, but assigning an element of an array raises no change notification. The phase flags go through Set and so reach bound views; a newly arrived row does not. A view can react when collection starts and when it ends, and has nothing to react to in between.

The missing fact is simply whether a source has answered, and the one method that stores a response knows it. So I keep one bool per source device beside the tables and raise it when a row has been stored. Everything else, the count, the list of sources and the "no data" answer for a single link, follows from those flags.

The obvious alternative is to fill the tables with double.NaN until a row arrives. I reject it because the tables are public and whoever reads them today gets 0 for an unread row. NaN would spread through any sum or comparison already made on them. Making the elements nullable is worse still, because it changes the type of two public properties. Leaving the tables alone and adding the knowledge next to them costs existing readers nothing.

For bound views I add two properties with private setters, ReceivedLinkQualityCount and ReceivedLinkQualitySources. Their setters have the same shape as HasCollectedNetworkData: dispatch, then Set on the backing field. They are assigned from inside a block that is already dispatched, so the dispatcher is entered a second time. SetError does the same when it assigns IsCollectingNetworkData within its own dispatched block, so this is an accepted pattern here.

The source list is a fresh array for each stored response and not one list that grows. A view that holds the earlier list is not surprised by it changing, and a new reference means Set probably sees a different value even when the same device answers again. That makes the property a usable signal to redraw the tables after every response. The count is a separate property because a plain number is easier to bind than the length of an array. I assign the count first, so a handler for the list normally finds the count already up to date.

I derive both values from the flags, and not from the previously published list. If the dispatcher happens to queue nested calls instead of running them at once, two responses in quick succession could each start from the same old list and one source would be lost. The flags are written directly in the outer dispatched block, so no update can disappear that way.

Take responses from sources 0, 2 and then 2 again. Under the present lines the rows for 0 and 2 are filled, the last one twice, and no property changes. Under the new lines the count goes 1, 2, 2 and the list goes {0}, {0, 2}, {0, 2}. The repeated answer overwrites its row as it does now and is not counted twice.

Now take the link from source 3 to destination 5 before source 3 has answered. LinkQualityMatrix[3, 5] is 0, and it still is afterwards. GetLinkQuality(3, 5) gives null. Once a response for source 3 is stored in which byte 12 converts to a quality of 0, the table element is 0 as before, but GetLinkQuality(3, 5) now gives 0 and HasLinkQualityData(3) gives true. GetPacketReceivedRatio behaves the same way with byte 13.

The order inside the storing method is deliberate. The flag goes up only after the loop over all 16 destinations. The 34-byte length is checked only by an assertion, so in a release build a short response throws in the middle of the row. In that case the row may be half written, but the source is still reported as unread, which is the honest answer. The exception itself is the same as today.

I do not offer an "everything has been read" flag. The tables always have 16 rows, while a real network may well have fewer devices, and such a flag measured against 16 would then never become true. How row indexes relate to the configured devices is a matter for the consumer, which can compare the list of sources with what it expects. For the same reason the documentation describes the count as answers received and not as a percentage.

SetError needs a decision as well. It resets the phase flags and the progress text but leaves both tables as they are. The received state describes the tables, so it has to stay with them; clearing it would make rows that are really present look unread. It is also useful after a failure, because it shows how far the run got. The comment there says that only the error stays visible, which would no longer be accurate, so I reword it. In the constructor I fill the list's backing field directly, so it is an empty list and never null, whatever the dispatcher does with queued work.

Tests should use a dispatcher that runs actions immediately. They should pin down an empty list and a count of 0 on a new context, the 0, 2, 2 sequence with its notifications, null against 0 for the same link before and after an answer, and a list in ascending order when sources answer out of order. One more should confirm that SetError keeps the received state, and another that an unread table element still reads 0. The lookups are meant for the UI thread, where the rows are written, and their documentation says so.

@@ -4,6 +4,8 @@
  * and setters, and each of them hands the change to the dispatcher so bound views see it on the UI
  * thread. The UI side fills RoutingTables, ChannelIndex and AbortProcedure, then sets
  * UserActionCompleted so the worker can continue. The constructor fixes every table at 16 devices.
+ * The context also records which source devices have answered, so that a view can tell a link
+ * measured at zero from one that has not been read.
  * Consistency updates are stored through the design view model.
  */
 using GalraDor.TaurusConfigurator.Data.Algorithms;
@@ -26,14 +28,25 @@
         /// </summary>
         private readonly IDesignViewModel _designVM;
 
+        /// <summary>
+        /// Indexed by source device; true once that device's row is complete in both matrices.
+        /// Written only on the UI thread, together with the matrices.
+        /// </summary>
+        private readonly bool[] _linkQualityReceived;
+
         public IEnumerable<NetworkDeviceViewModel> NetworkDevices { get; private set; }
 
         /// <summary>
         /// Indexed [source device, destination device], 16 by 16, filled one source row at a time
-        /// by SetNetworkDeviceLinkQualityData.
+        /// by SetNetworkDeviceLinkQualityData. A zero may also belong to a row that was never read;
+        /// GetLinkQuality tells the two apart.
         /// </summary>
         public double[,] LinkQualityMatrix { get; private set; }
 
+        /// <summary>
+        /// Indexed and filled like LinkQualityMatrix, with the same meaning of zero;
+        /// GetPacketReceivedRatio tells a measured zero from a missing one.
+        /// </summary>
         public double[,] PacketReceivedRatioMatrix { get; private set; }
 
         /// <summary>
@@ -82,6 +95,41 @@
             {
                 // WARNING! Direct call to dispatch service!
                 _dispatcher.InvokeOnUI(() => Set(ref _hasCollectedNetworkData, value));
+            }
+        }
+
+        // Set only when a link-quality response is stored
+        private int _receivedLinkQualityCount;
+
+        /// <summary>
+        /// Number of source devices that have answered so far, from 0 to 16. A device that answers
+        /// more than once is counted once.
+        /// </summary>
+        public int ReceivedLinkQualityCount
+        {
+            get { return _receivedLinkQualityCount; }
+            private set
+            {
+                // WARNING! Direct call to dispatch service!
+                _dispatcher.InvokeOnUI(() => Set(ref _receivedLinkQualityCount, value));
+            }
+        }
+
+        // Set only when a link-quality response is stored
+        private IReadOnlyList<int> _receivedLinkQualitySources;
+
+        /// <summary>
+        /// Indexes of the source devices that have answered so far, in ascending order. Every stored
+        /// response publishes a new list, so views can also use it as the signal to redraw the
+        /// matrices, which raise no notification of their own.
+        /// </summary>
+        public IReadOnlyList<int> ReceivedLinkQualitySources
+        {
+            get { return _receivedLinkQualitySources; }
+            private set
+            {
+                // WARNING! Direct call to dispatch service!
+                _dispatcher.InvokeOnUI(() => Set(ref _receivedLinkQualitySources, value));
             }
         }
 
@@ -148,9 +196,14 @@
             _designVM = designVM;
             NetworkDevices = _designVM.GetNetworkDevices();
 
-            // Both matrices start at all zeros, so rows of devices not yet read stay zero.
+            // Both matrices start at all zeros, so rows of devices not yet read stay zero; the
+            // received flags, all false here, are what marks a row as read.
             LinkQualityMatrix = new double[16, 16];
             PacketReceivedRatioMatrix = new double[16, 16];
+            _linkQualityReceived = new bool[16];
+
+            // Filled without the dispatcher, so the list is never null for an early reader.
+            _receivedLinkQualitySources = new int[0];
 
             RoutingTables = new NetworkDeviceRoutingTable[16];
             for (int i = 0; i < RoutingTables.Length; i++)
@@ -188,7 +241,58 @@
                     double packetReceivedRatio = DiscoveryMatricesHelper.GetPacketReceivedRatioValue(linkQualityData[linkQualityAndPacketReceivedRatioIndex + 1]);
                     PacketReceivedRatioMatrix[sourceNetworkDeviceIndex, destNetworkDeviceIndex] = packetReceivedRatio;
                 }
+
+                // Flagged only after the whole row is stored, so a response that fails half way
+                // leaves its source reported as not read.
+                _linkQualityReceived[sourceNetworkDeviceIndex] = true;
+
+                // Both values are derived from the flags and not from the list published before,
+                // which may still be waiting in the dispatcher.
+                int[] receivedSources = Enumerable.Range(0, _linkQualityReceived.Length)
+                    .Where(i => _linkQualityReceived[i])
+                    .ToArray();
+                ReceivedLinkQualityCount = receivedSources.Length;
+                ReceivedLinkQualitySources = receivedSources;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the given source device has answered, that is, whether its row in both
+        /// matrices holds measured values. To be called from the UI thread.
+        /// </summary>
+        public bool HasLinkQualityData(int sourceNetworkDeviceIndex)
+        {
+            Debug.Assert(sourceNetworkDeviceIndex >= 0 && sourceNetworkDeviceIndex < 16);
+
+            return _linkQualityReceived[sourceNetworkDeviceIndex];
+        }
+
+        /// <summary>
+        /// Link quality measured from source to destination, or null while the source device has
+        /// not answered. To be called from the UI thread.
+        /// </summary>
+        public double? GetLinkQuality(int sourceNetworkDeviceIndex, int destNetworkDeviceIndex)
+        {
+            return GetMeasuredValue(LinkQualityMatrix, sourceNetworkDeviceIndex, destNetworkDeviceIndex);
+        }
+
+        /// <summary>
+        /// Packet received ratio measured from source to destination, or null while the source
+        /// device has not answered. To be called from the UI thread.
+        /// </summary>
+        public double? GetPacketReceivedRatio(int sourceNetworkDeviceIndex, int destNetworkDeviceIndex)
+        {
+            return GetMeasuredValue(PacketReceivedRatioMatrix, sourceNetworkDeviceIndex, destNetworkDeviceIndex);
+        }
+
+        private double? GetMeasuredValue(double[,] matrix, int sourceNetworkDeviceIndex, int destNetworkDeviceIndex)
+        {
+            Debug.Assert(destNetworkDeviceIndex >= 0 && destNetworkDeviceIndex < 16);
+
+            if (!HasLinkQualityData(sourceNetworkDeviceIndex))
+                return null;
+
+            return matrix[sourceNetworkDeviceIndex, destNetworkDeviceIndex];
         }
 
         // It has to be called from worker task: it should be thread safe!
@@ -240,8 +344,9 @@
 
             _dispatcher.InvokeOnUI(() =>
             {
-                // Clearing all phase flags and the progress text leaves only the error visible,
-                // whichever step failed.
+                // Clearing all phase flags and the progress text leaves the error as the only
+                // status, whichever step failed. The matrices are kept, and so are the received
+                // count and sources that describe them: they show how far the run got.
                 ProgressMessage = String.Empty;
                 IsCollectingNetworkData = false;
                 HasCollectedNetworkData = false;
